When a delivery change that takes a payment choice comes back as null, the caller cannot tell whether anything was sent. No tracking result, no request to send and an empty reply to a sent request all look the same, so the app cannot know whether trying again is safe. For alternate address, delivery window, will call, retail pickup, redelivery and reschedule, let interested code learn that nothing was posted, for which action and shipment, and which of the two reasons applies. Return values, method signatures and what gets posted must stay as they are.

The comment above the alternate address method already admits the problem: a null result has three causes that the caller cannot tell apart. The tracking lookup may find nothing, the factory may return no request, or the post itself may return null. The first two mean that the DCO service never hears about the change. The third means that it does, and only the answer is missing.

That difference matters most for the actions that carry a payment choice. If nothing is posted, offering the customer another try is harmless. If the request goes out and the reply is null, another try may submit the same change twice. Today both cases arrive as the same null, so a careful screen can only guess.

The code has the knowledge at the moment it takes each branch. In the will call, pickup, redelivery and reschedule methods, the outer else returns null when there is no tracking result, and the inner if simply falls through with a null response when there is no request. The alternate address method does the same with a trailing return null. The delivery window method has only the inner case, since it works from a tracking number. In all six the reason is known and then dropped.

The most direct remedy would be a richer return type, but the methods return the typed responses directly and the class implements IDeliveryChangeService, which is declared elsewhere. Changing what they return would break that contract and every caller that tests for null. Throwing in the unsent cases has the same flaw: code that handles null today would suddenly face an exception.

A property holding the last outcome is tempting because it is small. It is wrong for asynchronous methods, though. Two actions can overlap on one service instance, and the second can overwrite the outcome of the first before its caller looks. An event that carries its own data has no such shared state, so I choose an event, ChangeNotSent, raised once for each action that ends without a post.

The event arguments need three things. The reason is an enum with two members, NoTrackingResult and NoRequestBuilt, matching the two branches. The shipment reference is whatever the caller passed, a tracking key for five of the actions and a tracking number for the delivery window. The action name completes it, because the same shipment could have a reschedule and a pickup in progress together, and the reference alone would not tell them apart.

I deliberately add no third reason for a post that returns null. In that case something was sent, and an event called ChangeNotSent would be a lie. The rule for a listener stays simple: a null result with a matching event means nothing reached the service, and a null result without one means the post was made and gave nothing back.

Take SubmitWillCall with the tracking key "K1" and a lookup that yields nothing. Under the present lines the outer else runs and the caller receives null, with no other sign. Under the new lines the same else first raises the event with action name "SubmitWillCall", shipment reference "K1" and reason NoTrackingResult, and then returns the same null.

Take RequestChangeDeliveryWindow with the tracking number "N2" and a factory that returns null. At present the if is skipped and the null response is returned. With the new else branch, listeners get "RequestChangeDeliveryWindow", "N2" and NoRequestBuilt, and the caller still gets null. If the factory does build a request for "N2" and PostAsync returns null, the result is null in both versions and no event is raised, which is exactly the distinction I am after.

Order is worth settling. The event is raised synchronously before the method returns, so by the time the awaited null reaches the caller every listener has already run. A screen can therefore note the reason in its handler and read it straight after the await. Because the handler runs inline, an exception thrown by a listener would come out of the action instead of the null. I leave that alone rather than swallow it, since hiding a listener's fault would be worse, and with no listener attached the null-conditional call does nothing at all.

Keeping the names right should not depend on typed text. I pass nameof of each method, so a rename carries through to the event. The raising itself sits in one small private method, so the six actions cannot drift in how they fill the arguments. The generic EventHandler and the EventArgs base class both need the System namespace, which the file's imports have to include.

The one limit I accept is reach. The event lives on the class, so code that holds only the interface does not see it until the interface gains the same member. Widening it here is not possible without touching other implementers, if there are any; that has to be checked separately. The addition is compatible either way, because nothing that compiles today needs to change. Other actions in the service probably share part of the ambiguity, but they take no payment choice, and the request is confined to those that do.

Some comments have to move with the behaviour. The alternate address summary can no longer say that the causes are indistinguishable, so it should explain that the event marks the first two and that silence means the post was made. The header at the top of the file should mention the event as well, since it describes how the class treats actions that end early.

Tests should use a stub lookup and a stub DCO service. For each of the five tracking-key actions, an empty lookup should give a null result, no post, and exactly one event with the right name, key and NoTrackingResult. For all six, a post that returns null should give a null result and no event, and a post that returns a response should hand it back with no event either. The NoRequestBuilt branch depends on inputs for which the real factory returns null; which those are still has to be checked in the factory. One more case with no listener attached should show that the unsent path still returns null quietly.

@@ -5,8 +5,11 @@
  * request factory needs to build the request. If that lookup yields nothing, the method returns
  * null without posting. Actions keyed by a tracking number go straight to the factory or build the
  * request inline, and the upgrade methods post a JsonRequest the caller has already built. No
- * exceptions are caught here, so failures from either service reach the caller.
+ * exceptions are caught here, so failures from either service reach the caller. The actions that
+ * take a payment choice also raise ChangeNotSent when they end without posting, so a change that was
+ * never sent can be told from one that was sent and got no response.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Services.Definitions.DeliveryChange;
@@ -24,8 +27,60 @@
 
 namespace DALSALOR.TelleTra.Forms.Views.ViewModels.DCO.Service
 {
+    /// <summary>
+    /// Why a delivery change ended without being posted to the DCO service.
+    /// </summary>
+    public enum DeliveryChangeNotSentReason
+    {
+        /// <summary>
+        /// The tracking lookup gave no tracking result to build the request from.
+        /// </summary>
+        NoTrackingResult,
+
+        /// <summary>
+        /// The request factory returned no request.
+        /// </summary>
+        NoRequestBuilt
+    }
+
+    /// <summary>
+    /// Describes a delivery change that ended without being posted.
+    /// </summary>
+    public class DeliveryChangeNotSentEventArgs : EventArgs
+    {
+        public DeliveryChangeNotSentEventArgs(string actionName, string shipmentReference, DeliveryChangeNotSentReason reason)
+        {
+            ActionName = actionName;
+            ShipmentReference = shipmentReference;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the service method that was called.
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>
+        /// The tracking key or tracking number, exactly as the caller passed it.
+        /// </summary>
+        public string ShipmentReference { get; private set; }
+
+        public DeliveryChangeNotSentReason Reason { get; private set; }
+    }
+
     public class DeliveryChangeService : IDeliveryChangeService
     {
+        /// <summary>
+        /// Raised when an action that takes a payment choice ends without posting anything, just
+        /// before that action returns null. It is not raised when the post itself returns null.
+        /// </summary>
+        public event EventHandler<DeliveryChangeNotSentEventArgs> ChangeNotSent;
+
+        private void ReportNotSent(string actionName, string shipmentReference, DeliveryChangeNotSentReason reason)
+        {
+            ChangeNotSent?.Invoke(this, new DeliveryChangeNotSentEventArgs(actionName, shipmentReference, reason));
+        }
+
         #region Variables and Constructor
 
         /// <summary>
@@ -63,9 +118,10 @@
         #endregion
 
         /// <summary>
-        /// Builds and posts a change of delivery to a new address. A null result has three causes
-        /// the caller cannot tell apart: the tracking lookup found nothing, the factory returned no
-        /// request, or the post itself returned null.
+        /// Builds and posts a change of delivery to a new address. A null result has three causes:
+        /// the tracking lookup found nothing, the factory returned no request, or the post itself
+        /// returned null. ChangeNotSent is raised for the first two only, so a null result without
+        /// it means the request was posted.
         /// </summary>
         public async Task<AlternateAddressResponseExt> GetAlternateAddressResponse(string trackingKey, ContactInfoType contactInfo, PaymentResponse paymentMethod,
             bool requirePaymentOption, AddressBookEntryType newDeliveryAddress, bool isSurePostPending, string fraudInfoJsonString)
@@ -86,9 +142,14 @@
                     jsonRequest.WebServiceRequest = request;
                     response = await _dcoService.PostAsync<AlternateAddressResponseExt>(jsonRequest);
                 }
+                else
+                {
+                    ReportNotSent(nameof(GetAlternateAddressResponse), trackingKey, DeliveryChangeNotSentReason.NoRequestBuilt);
+                }
                 return response;
             }
 
+            ReportNotSent(nameof(GetAlternateAddressResponse), trackingKey, DeliveryChangeNotSentReason.NoTrackingResult);
             return null;
         }
 
@@ -130,6 +191,10 @@
                 jsonRequest.WebServiceRequest = request;
                 response = await _dcoService.PostAsync<CDWResponseExt>(jsonRequest);
             }
+            else
+            {
+                ReportNotSent(nameof(RequestChangeDeliveryWindow), trackingNumber, DeliveryChangeNotSentReason.NoRequestBuilt);
+            }
 
             return response;
         }
@@ -213,11 +278,16 @@
                     jsonRequest.WebServiceRequest = request;
                     response = await _dcoService.PostAsync<DCOWillCallResponseExt>(jsonRequest);
                 }
+                else
+                {
+                    ReportNotSent(nameof(SubmitWillCall), trackingKey, DeliveryChangeNotSentReason.NoRequestBuilt);
+                }
 
                 return response;
             }
             else
             {
+                ReportNotSent(nameof(SubmitWillCall), trackingKey, DeliveryChangeNotSentReason.NoTrackingResult);
                 return null;
             }
         }
@@ -243,11 +313,16 @@
                     jsonRequest.WebServiceRequest = request;
                     response = await _dcoService.PostAsync<DeliverToDALSALORRetailLocationResponseExt>(jsonRequest);
                 }
+                else
+                {
+                    ReportNotSent(nameof(SubmitPickupLocation), trackingKey, DeliveryChangeNotSentReason.NoRequestBuilt);
+                }
 
                 return response;
             }
             else
             {
+                ReportNotSent(nameof(SubmitPickupLocation), trackingKey, DeliveryChangeNotSentReason.NoTrackingResult);
                 return null;
             }
         }
@@ -322,11 +397,16 @@
                     jsonRequest.WebServiceRequest = request;
                     response = await _dcoService.PostAsync<ReDeliverToMyAddressResponseExt>(jsonRequest);
                 }
+                else
+                {
+                    ReportNotSent(nameof(GetRedeliverToMyAddressResponse), trackingKey, DeliveryChangeNotSentReason.NoRequestBuilt);
+                }
 
                 return response;
             }
             else
             {
+                ReportNotSent(nameof(GetRedeliverToMyAddressResponse), trackingKey, DeliveryChangeNotSentReason.NoTrackingResult);
                 return null;
             }
         }
@@ -352,11 +432,16 @@
                     jsonRequest.WebServiceRequest = request;
                     response = await _dcoService.PostAsync<RescheduleDeliveryResponseExt>(jsonRequest);
                 }
+                else
+                {
+                    ReportNotSent(nameof(GetRescheduleDeliveryResponse), trackingKey, DeliveryChangeNotSentReason.NoRequestBuilt);
+                }
 
                 return response;
             }
             else
             {
+                ReportNotSent(nameof(GetRescheduleDeliveryResponse), trackingKey, DeliveryChangeNotSentReason.NoTrackingResult);
                 return null;
             }
         }
